The barrel tests only ever put the rocket box exactly on the barrel's top face, so they prove that a shared face sets the barrel off but say nothing about the two sides of that edge. A launcher pushed into the barrel must still explode it, and a launcher that stops short, even by a little, must leave the barrel, its explosion and the nearby objects untouched. The barrel set-up should let a test choose how far the launcher sits from the barrel, and there should be cases for a launcher sunk into the barrel and for one held clear of it.

The barrel helper builds a one-unit barrel at the origin and a one-unit box tagged with the given string at Vector3.up. It disables the Explosion_Effect and its particle system, moves the spot to (0, 2, 0), places the two objects at x = -3 and x = 3 and runs two frames. The comment before the run says why the rocket counts as touching. Its bottom face is at y = 0.5, the same as the barrel's top face, and the overlap test counts equal edges as touching. That puts both current barrel tests, one with a launcher and one without, on the exact boundary. Nothing checks that a launcher overlapping the barrel still counts, or that a launcher a little way off does not.

Those are the cases most likely to break if the contact check changes. If equal edges stopped counting, the first test would fail, and it should. But if the check were loosened so that any launcher anywhere in the scene set the barrel off, both current tests would still pass, because the only launcher sits right on the face. The helper needs one more input, and that needs to be where the rocket stands.

I am adding a float gap to Barrel, defaulting to 0, and placing the rocket at Vector3.up * (1 + gap). Because the boxes are one unit, gap is exactly the distance from the barrel's top face at y = 0.5 up to the rocket's bottom face at y = 0.5 + gap. Zero is the shared face. A negative gap sinks the rocket into the barrel, and a positive gap leaves clear space. With the default of 0, the existing calls Barrel("launcher") and Barrel("Untagged") still put the rocket at (0, 1, 0), so both current tests build the same scene as before. I considered passing a raw Vector3 for the rocket's position. The gap is the quantity the tests actually care about, though, and a single float keeps the cases readable next to the comment about faces. Both comments need rewording. The one over the helper gets a description of gap and its sign. The one before the run says "the rocket box at (0, 1, 0)", which is only true with no gap, so it has to say that and add that a positive gap lifts the face clear.

For the sunk case I use gaps of -0.5 and -0.99. At -0.5 the rocket's centre is at (0, 0.5, 0), half inside the barrel. At -0.99 it is at about (0, 0.01, 0), almost wholly inside, with its bottom face near -0.49, just above the barrel's bottom at -0.5, so the two still overlap. In both cases the test expects what the shared-face case expects: Barrel is no longer found, and exactly one particals_system(Clone) exists at the spot. I use Single on the clone's transform, so a second explosion would fail the test too. I leave the velocity-sign check to the original test. Its reasoning about the two objects being pushed away from a centre on x = 0 does not depend on where the rocket stands.

For the short case I use gaps of 0.1 and 2. With 0.1 the rocket is at (0, 1.1, 0) and its bottom face is at y = 0.6, a tenth above the barrel's top. With 2 it is at (0, 3, 0), plainly apart. I chose a tenth rather than something tiny like 0.01 because I am not certain the helper boxes stay still over the two frames. If Box gives them physics, a few frames of fall could close a hundredth of a unit, and the case would flip for reasons unrelated to the contact check. A tenth is comfortably more than that.

The short-gap test checks what the untagged test checks. Barrel is still found, and there is no particals_system clone. It goes further by requiring both objects' velocities to be Vector3.zero, not just the first. If an explosion went off anywhere, either object would pick up a push, and checking both closes the gap where only one was watched.

I am putting the sunk-launcher theory right after the launcher test it extends, and the short-of-the-barrel theory after the untagged test it resembles. That way each sits next to the case it is measured against. Each uses the helper's new argument and nothing else new, keeping Theory and InlineData in the file's existing style.

The names stay as they are. Barrel is private to this class, and the new parameter is optional. The helper's callers inside the file compile unchanged and build the same scenes. No existing assertion is dropped or weakened. The two theories add four cases that pin the contact rule from both sides of the shared face the file already documents.

@@ -22,10 +22,12 @@
 	}
 
 	// A barrel at the origin, its effect disabled as the level holds it, met by a box of the given
-	// tag, with rigidbodies either side.
-	static Explosion_Effect Barrel(string touching) {
+	// tag, with rigidbodies either side. The gap is how far above the barrel's top face the box's
+	// bottom face sits: zero is the shared face, a negative gap sinks the box into the barrel and a
+	// positive one leaves clear space between them.
+	static Explosion_Effect Barrel(string touching, float gap = 0) {
 		GameObject barrel = Box("Barrel", "Untagged", Vector3.zero, Vector3.one);
-		Box("Rocket", touching, Vector3.up, Vector3.one);
+		Box("Rocket", touching, Vector3.up * (1 + gap), Vector3.one);
 		var fx = Fill(barrel.AddComponent<Explosion_Effect>());
 		fx.enabled = false;
 		fx.particals_system.gameObject.SetActive(false);
@@ -39,9 +41,9 @@
 			fx.objects[i].AddComponent<Rigidbody>();
 			fx.objects[i].transform.position = new Vector3(i * 6 - 3, 0, 0);
 		}
-		// The rocket box at (0, 1, 0) has a bottom face at y = 0.5, the same as the barrel's top
-		// face; the overlap test counts equal edges as touching, so the two meet even though they
-		// only share a face.
+		// With no gap the rocket box at (0, 1, 0) has a bottom face at y = 0.5, the same as the
+		// barrel's top face; the overlap test counts equal edges as touching, so the two meet even
+		// though they only share a face. A positive gap lifts that face clear, so they do not meet.
 		Engine.Run(2, Frame);
 		return fx;
 	}
@@ -55,12 +57,36 @@
 		Assert.True(fx.objects[0].rigidbody.velocity.x < 0 && fx.objects[1].rigidbody.velocity.x > 0);
 	}
 
+	// A launcher pushed into the barrel, halfway or almost wholly, meets it as surely as one
+	// resting on its top face, and sets off exactly one explosion at the spot.
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(-0.99f)]
+	public void DisabledBarrelWithALauncherSunkIntoItStillGoesOff(float gap) {
+		Explosion_Effect fx = Barrel("launcher", gap);
+		Assert.False(GameObject.Find("Barrel"));
+		Assert.Equal(fx.spot.position, Engine.Components<Transform>().Single(t => t.name == "particals_system(Clone)").position);
+	}
+
 	[Fact]
 	public void DisabledBarrelMetByOtherThanALauncherStays() {
 		Explosion_Effect fx = Barrel("Untagged");
 		Assert.True(GameObject.Find("Barrel"));
 		Assert.Equal(0, Count("particals_system(Clone)"));
 		Assert.Equal(Vector3.zero, fx.objects[0].rigidbody.velocity);
+	}
+
+	// A launcher held clear of the barrel, by a tenth or by two units, does not meet it, so nothing
+	// explodes and neither object is pushed.
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(2f)]
+	public void DisabledBarrelWithALauncherShortOfItStays(float gap) {
+		Explosion_Effect fx = Barrel("launcher", gap);
+		Assert.True(GameObject.Find("Barrel"));
+		Assert.Equal(0, Count("particals_system(Clone)"));
+		Assert.Equal(Vector3.zero, fx.objects[0].rigidbody.velocity);
+		Assert.Equal(Vector3.zero, fx.objects[1].rigidbody.velocity);
 	}
 
 	[Fact]
